A folder-create task that keeps failing is put back in the queue every time, without end. The class declares a limit of five retries, but failure handling never applies it. Since folder operations run one at a time, a folder that can never be created keeps taking turns from the others and writes the same failure to the log forever. A failing task should get its five retries after the first run and then be dropped, with an error in the log that says so and gives the path. Tasks that succeed within the limit should behave as they do now.

The catch block in `InvokeTaskMethodAsync` does three things whenever the folder handler throws: it logs the failure, raises `task.NumberOfRetries` and calls `EnqueueTask(task)`. None of that depends on how often the task has already failed. `MaxNumberOfRetries` is declared as 5 right beside the worker limit, yet the catch block never compares the count with it. The count goes up, but it decides nothing.

For a passing fault this is harmless, because a later run succeeds and the task leaves the queue. For a lasting fault, such as a name the remote side refuses every time, the task never leaves. The effect is worse here than in a queue with many workers: `MaxWorkerTreads` is 1, so each pointless run takes the only slot. The service is registered as a singleton, so all folder creation that goes through it shares that slot for the life of the application.

The constant already states the intended policy, so I apply it rather than invent another. I compare the count with the limit before raising it. If the count is already at 5 or more, the task is logged as abandoned and not enqueued; otherwise it is raised and requeued as today. The name speaks of retries, not attempts, so the first run should not count against it. That means at most six runs in total, and I spell this out in a comment because it is the easiest thing to get wrong by one.

Take a task that starts with `NumberOfRetries` at 0 and whose handler always throws. Under the present lines the first failure makes it 1, the fifth makes it 5, the sixth makes it 6, and it is enqueued after every one of them with no end. Under the new lines the first five failures take it from 0 to 5 with a requeue each time. The sixth run fails with the count at 5, the comparison holds, and the task is dropped with the count still at 5. The ordinary failure entry is written for all six runs, and the abandonment entry once.

Now take a task that fails twice and then succeeds. Today the count goes to 1, then 2, and the third run ends normally. With the limit in place both failures find a count below 5, so the same two requeues happen and the result is identical. I use `>=` rather than an equality test so that a task arriving with a count already above the limit is also stopped, instead of slipping past and looping again.

I considered putting the check at the start of the method, before the handler is called. That would let an exhausted task into the queue once more only to be thrown away there, and it would mix the retry policy into the dispatch. Deciding at the moment of failure is simpler. I put the decision in a small private method so that the catch block only reports the failure and hands over.

Dropping a task silently would replace an endless loop with a missing folder nobody can explain, so the last step needs its own error entry with the process name, the number of retries and the path. I pass these as template arguments rather than building the string first, so braces in a folder name cannot be taken for placeholders. The existing failure message is built by interpolation and does have that weakness, but it is a separate matter and I leave its text alone.

One consequence deserves to be accepted knowingly. There is no pause between retries, so if the queue is otherwise empty, a short outage can probably use up all five quickly, where the endless loop would have outlasted it. Waiting inside the method would hold the single worker and delay every other folder, so I keep to the limit the class already declares. It also still has to be checked that callers create a fresh `QueueTask` for a new request, since a dropped instance keeps its count and would get only one run if enqueued again.

A test should use a handler that always throws and pin down six handler calls, a final count of 5 and no further enqueue. A second should let the handler fail five times and succeed on the sixth run, which proves that the last permitted retry really happens. The comments that describe an unconditional requeue also have to change, as they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Runs folder-create tasks from a queue whose worker limit of one is passed to the base queue,
  * sending each FolderCreate task to the injected handler. Other task types are neither handled nor
- * logged. When the handler call fails, the failure is logged, the retry count is raised and the
- * task is requeued.
+ * logged. When the handler call fails, the failure is logged. While the task has retries left, its
+ * retry count is raised and it is requeued. Once they are used up, the task is dropped and that is
+ * logged too.
  */
 using Microsoft.Extensions.Logging;
 using IxreVex.Client.CloudDriveLibrary.Callbacks;
@@ -18,6 +19,9 @@
     public class FolderOperationsQueueService : BaseQueueService, IFolderOperationsQueueService
     {
         private const int MaxWorkerTreads = 1;
+
+        // How many times a failed task may run again after its first run. There is only one worker,
+        // so a folder that can never be created must not keep coming back to it.
         private const int MaxNumberOfRetries = 5;
 
         private readonly ILogger<FolderOperationsQueueService> _logger;
@@ -33,6 +37,10 @@
             _callbackFolderCreateHandler = callbackFolderCreateHandler ?? throw new ArgumentNullException(nameof(callbackFolderCreateHandler));
         }
 
+        /// <summary>
+        /// Runs one task. A failed handler call leads to a retry, up to
+        /// <see cref="MaxNumberOfRetries"/> times, after which the task is dropped.
+        /// </summary>
         public override async Task InvokeTaskMethodAsync(QueueTask task)
         {
             string logProcessName = string.Empty;
@@ -54,11 +62,7 @@
             {
                 _logger.LogError($"Callback_{logProcessName}: Process failed. Path: \"{task.FullPath}\", message: \"{ex.Message}\"", ex);
 
-                // The failed task is put back with its retry count one higher, as the download
-                // queue also does.
-                task.NumberOfRetries++;
-
-                EnqueueTask(task);
+                RetryOrAbandonTask(task, logProcessName);
             }
         }
 
@@ -74,5 +78,29 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Puts a failed task back in the queue with its retry count one higher, or drops it when
+        /// all of its retries are used.
+        /// </summary>
+        private void RetryOrAbandonTask(QueueTask task, string logProcessName)
+        {
+            // The count holds the retries already made. The first run is not one of them, so a
+            // task runs at most MaxNumberOfRetries + 1 times.
+            if (task.NumberOfRetries >= MaxNumberOfRetries)
+            {
+                _logger.LogError(
+                    "Callback_{ProcessName}: Process abandoned after {NumberOfRetries} retries. Path: \"{Path}\"",
+                    logProcessName,
+                    task.NumberOfRetries,
+                    task.FullPath);
+
+                return;
+            }
+
+            task.NumberOfRetries++;
+
+            EnqueueTask(task);
+        }
     }
 }
